A strategy's answer is documented as either a fragment or a reason for having none, with a terminal abstention only where nothing was laid. Nothing holds it to that: an answer can be constructed with neither, with both, or with a fragment marked terminal. Such contradictory answers should be refused at construction with an argument exception saying what is wrong, so a faulty strategy fails where it goes wrong. Valid answers must behave as before.

BlockLayoutCandidate carries three values that are not independent. Its summary says an answer is a fragment, or none with the reason, and that a terminal abstention stops the engine's ordered pass. The three factories respect this: Ok passes a fragment, no reason and false, while Declined and Abstained pass no fragment and a reason. But the record is public and positional, so its constructor is public too and takes any mix. The rule lives only in the comment.

The bad mixes matter because a reader of the answer has to pick one field to trust. With new BlockLayoutCandidate(null, null, false), the present lines give an answer that holds no layout and no explanation, and whoever reports the fallback probably has nothing to report. With a fragment, NoCleanPlacement and true, the answer says both that the block is laid and that the pass must stop without it; which one wins depends on what the reader checks first. Under the new lines the first throws an ArgumentException stating that a candidate without a fragment must give a reason, and the second throws because a fragment cannot come with a reason. A fragment with no reason but true gets past that check and is refused by the one on the terminal flag.

I want the checks in construction itself, not in the factories, since the factories already pass sound values and it is the direct constructor that is open. Making the constructor private would close the gap as well, but it means giving up the positional form, which other code may rely on. So I keep the parameter list and declare the properties explicitly, with Reason and IsTerminalAbstention initialized through small checking helpers. I declare all three, Fragment included, in parameter order, so that the printed form should keep its order. The accessors stay get and init, so object initializers and with expressions still compile.

That leaves one limit: a with expression copies the record without running property initializers, so a copy altered into a bad mix is not caught. Checking in the init accessors would be worse, because a legitimate copy that swaps a fragment for a reason sets one property at a time and passes through an invalid state. The summary therefore promises the exception for construction only.

The strategies I know of answer through Ok, Declined and Abstained, and those calls keep their results: Declined with NoMatch is still no fragment, NoMatch and false. The one factory call that changes is Ok handed a null despite its non-nullable parameter, which now throws for the missing reason instead of returning an empty answer. Tests should pin down the three valid shapes through the factories, then each refused mix through the constructor: neither value, both values with the flag false and true, a fragment alone marked terminal, and nothing at all marked terminal. It is worth asserting the parameter name too, Reason or IsTerminalAbstention, so that each case is known to fail for its own cause.

@@ -43,10 +43,20 @@
 
 /// <summary>
 /// A strategy's answer: a fragment, or none with the reason; a terminal abstention stops the
-/// engine's ordered pass instead of falling through to the next strategy.
+/// engine's ordered pass instead of falling through to the next strategy. Constructing any other
+/// mix of the three values throws <see cref="System.ArgumentException"/>.
 /// </summary>
 public sealed record BlockLayoutCandidate(LayoutFragment? Fragment, FragmentFallbackReason? Reason, bool IsTerminalAbstention)
 {
+    /// <summary>The block as laid; null when the strategy gives a reason instead.</summary>
+    public LayoutFragment? Fragment { get; init; } = Fragment;
+
+    /// <summary>Why there is no fragment; null when there is one.</summary>
+    public FragmentFallbackReason? Reason { get; init; } = CheckedReason(Fragment, Reason);
+
+    /// <summary>Whether the ordered pass stops at this answer; never true beside a fragment.</summary>
+    public bool IsTerminalAbstention { get; init; } = CheckedTerminal(Fragment, IsTerminalAbstention);
+
     public static BlockLayoutCandidate Ok(LayoutFragment fragment) => new(fragment, null, false);
 
     /// <summary>The block is not this strategy's; a later one may take it.</summary>
@@ -54,4 +64,29 @@
 
     /// <summary>The block is this strategy's but it cannot lay it; the pass stops here.</summary>
     public static BlockLayoutCandidate Abstained(FragmentFallbackReason reason) => new(null, reason, true);
+
+    private static FragmentFallbackReason? CheckedReason(LayoutFragment? fragment, FragmentFallbackReason? reason)
+    {
+        if (fragment is null && reason is null)
+        {
+            throw new System.ArgumentException("A candidate without a fragment must give a reason.", nameof(Reason));
+        }
+
+        if (fragment is not null && reason is not null)
+        {
+            throw new System.ArgumentException("A candidate with a fragment cannot also give a reason.", nameof(Reason));
+        }
+
+        return reason;
+    }
+
+    private static bool CheckedTerminal(LayoutFragment? fragment, bool isTerminal)
+    {
+        if (isTerminal && fragment is not null)
+        {
+            throw new System.ArgumentException("A candidate with a fragment cannot be a terminal abstention.", nameof(IsTerminalAbstention));
+        }
+
+        return isTerminal;
+    }
 }
